While a recording runs, the media panel stores how many seconds of recording the card can still take, but that handler only acts on the value once the card counts as full. The user gets no sign that space is about to run out. The elapsed-time text should change colour while an inserted card has 60 seconds or less of recording left, and return to its usual colour when there is more room or the card is taken out. The limit and the warning colour should be adjustable on the prefab. Toasts, buttons and the recording itself should behave as they do now.

`OnAvailableRecordingTimeInSeconds` receives a useful number and does little with it. It stores the value, logs it, and goes straight to a check on `isSDCardFull`, which by its name and the comment above it is an all-or-nothing question. A card with five minutes left and a card with ten seconds left are treated alike. The person recording therefore learns about the limit only when it has been reached, which is too late to finish a shot or swap the card. The information needed for an earlier sign is already in the panel.

The natural place for that sign is `RecordingTimeText`. It sits under the stop button, so it is probably what the user watches during a recording, and a colour change there interrupts nothing. The handler's neighbours suggest a toast instead, but I decide against it. The counter probably reports repeatedly while recording, so a toast would need extra state to avoid firing on every report, and it would also need a new translated string. A colour is a plain function of the current state: it can be applied again on every report without harm, and it needs no text.

I define low as a card being inserted and the reported time being at or below a threshold. The card condition matters because the last reported number describes nothing once the card is gone. The comment in `OnIsSDCardInsert` says a recording keeps running without a card, so the timer may well stay on screen, and leaving it in the warning colour would be misleading. The comparison is inclusive, so exactly 60 counts as low, and 0 stays in the warning colour together with whatever the full-card branch already does.

Two inputs have to trigger a refresh. The obvious one is the time report. The other is the card flag, since I should not assume which arrives first. Suppose a report of 30 comes in while `isSDCardInsert` is still false: the timer keeps its usual colour, which is right at that moment. When the card handler then receives true, nothing would correct the colour until the next time report unless that handler refreshes it too. So both call the same small method straight after storing their value, before their existing branches. The comment in the card handler claims that card presence affects only the photo button, and that has to be reworded.

With a card inserted and a report of 45, the present code stores 45, logs it and checks for a full card, and the timer looks exactly as before. With the new behaviour 45 is not above 60, so the text turns red. A following report of 61, perhaps after files are deleted, puts the usual colour back. Removing the card while the stored value is 45 also restores it.

The usual colour has to come from the prefab rather than from a hard-coded white. I read it in `Awake` as soon as the text component is found, so it is known before any later step in setup can lead to a refresh. The threshold and the warning colour become serialized fields defaulting to 60 and red. Both the FPV battle view and the single-player view instantiate this panel from the same `CommonMediaPanel` resource, so an existing prefab without saved values takes the defaults, and one adjustment there reaches both.

One thing still has to be checked in the editor: whether the record animations drive the colour of the time text. If they do, the animator would overwrite what I set. I think it unlikely, but it decides whether the warning is visible. I leave the card error flag out of the condition, because a reported low figure is still worth showing and errors are a separate matter.

A test should pin the boundary with a card inserted: 61 gives the prefab colour, 60 and 0 give the warning colour. It should also cover both arrival orders of the card flag and a low time, and removal of the card after a low report. A last case with a different threshold on the component would show that the setting is honoured.

@@ -95,6 +95,29 @@
 
         private Text RecordingTimeText;
 
+        /// <summary>
+        /// Seconds of recording left on the card at or below which the timer text takes
+        /// lowRecordingTimeColor; can be overridden on the prefab.
+        /// </summary>
+        [SerializeField]
+        private long lowRecordingTimeThreshold = 60;
+
+        /// <summary>
+        /// Timer text colour while the card is nearly out of recording time.
+        /// </summary>
+        [SerializeField]
+        private Color lowRecordingTimeColor = Color.red;
+
+        /// <summary>
+        /// Timer text colour set in the prefab, captured once in Awake.
+        /// </summary>
+        private Color normalRecordingTimeColor;
+
+        /// <summary>
+        /// Without a card the last reported time describes nothing, so it never counts as low.
+        /// </summary>
+        private bool isRecordingTimeLow { get => isSDCardInsert && availableRecordingTimeInSeconds <= lowRecordingTimeThreshold; }
+
         private Button TakePhotoButton;
 
         private Button VoiceButton;
@@ -149,6 +172,8 @@
             TakePhotoButton = transform.Find("TakePhotoButton").GetComponent<Button>();
             VoiceButton = transform.Find("VoiceButton").GetComponent<Button>();
             RecordingTimeText = transform.Find("StopRecordButton/TimeText").GetComponent<Text>();
+            // Read before any listener is added, so a refresh always has the prefab colour.
+            normalRecordingTimeColor = RecordingTimeText.color;
             _animator = transform.GetComponent<Animator>();
             StartRecordButton.onClick.AddListener(OnStartRecordButtonClick);
             StopRecordButton.onClick.AddListener(OnStopRecordButtonCLick);
@@ -522,9 +547,10 @@
         //监听SD卡是否插入*****
         private void OnIsSDCardInsert(params object[] args)
         {
-            // Card presence affects only the photo button; a recording in progress keeps running
-            // and just gets a warning toast.
+            // Card presence affects only the photo button and the timer colour; a recording in
+            // progress keeps running and just gets a warning toast.
             isSDCardInsert = (bool)args[0];
+            RefreshRecordingTimeColor();
             Debuger.Log("log_ver1.0", "media------>OnIsSDCardInsert:" + isSDCardInsert.ToString());
             if (!isSDCardInsert)
             {
@@ -583,6 +609,7 @@
             // Recomputes fullness from both counters, so a zero photo count stored earlier also
             // disables the button here: photos 0 and time 500 takes the disabled branch.
             availableRecordingTimeInSeconds = (long)args[0];
+            RefreshRecordingTimeColor();
             Debuger.Log("log_ver1.0", "media------>OnAvailableRecordingTimeInSeconds:" + availableRecordingTimeInSeconds.ToString());
             if (isSDCardFull)
             {
@@ -600,6 +627,18 @@
                 {
                     SetTakePhotoButtonStatus(true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Colours the timer text from the current card state. Called whenever the card presence
+        /// or the remaining recording time is reported, because either can arrive first.
+        /// </summary>
+        private void RefreshRecordingTimeColor()
+        {
+            if (RecordingTimeText != null)
+            {
+                RecordingTimeText.color = isRecordingTimeLow ? lowRecordingTimeColor : normalRecordingTimeColor;
             }
         }
 
